A role's owned balls, table icons and tables are public lists with separate "selected" ints next to them. Nothing in the role data stops the same id being added to an owned list twice, or a selection pointing at something the role never unlocked. Each caller has to remember to check first, and the upgrade code simply adds and then sets. I want the role data to offer a safe way to unlock an item once and to select only owned items, reporting whether that worked. The saved JSON and today's callers must stay exactly as they are.

The role data class is a bag of public fields that the game record serializes to JSON under the role id. For the three cosmetic categories it pairs a list with an int. HaveBall goes with SelectBall, HaveTableIcon with SelectTableIcon, and HaveTable with SelectTable. Each list starts as a one-element list holding 0 and each selection defaults to 0, so a fresh role owns and has selected item 0 everywhere. After that the class gives no help. Any code that touches ownership works on the raw List<int> and the raw int.

That is the gap. The brick model assigns Role.SelectTable = index and then unlocks the table with Role.HaveTable.Add(index). It also assigns Role.SelectBall = index in the same direct style. List.Add does not check for an existing entry. If the same table is won twice, once from a level-up and once from a draw, HaveTable ends up as {0, 3, 3}. That duplicate is written into the saved JSON and survives every later load. A direct assignment to a Select field also cannot tell whether the id is owned, so a bad index becomes a selection the role cannot actually use. The rule "own it once, select only what you own" lives in every caller instead of with the data that owns it.

I want the rule in the role data itself, for all three categories. Each category gets two methods. The unlock method adds the id only when the list does not already contain it, and returns true when it was newly added. The select method sets the Select field only when the id is in the matching owned list, and returns true if it did so. On failure it returns false and leaves the current selection alone. One private static helper does the contains-then-add on a List<int>, so the three unlock methods share one body instead of repeating it.

The class already shows one tempting way to do this, which is to turn the public fields into properties with guarded setters or a private backing list. I rule that out. The object is serialized by the JsonData base through the framework the file imports. It probably walks public fields, and changing a field into a property or hiding the list would likely change what gets written or read. The saved entries under each role id depend on that format, and so do callers such as Role.HaveBall, which read the list directly. Plain instance methods are not serialized state. The fields, their names, their initializers and therefore the stored JSON stay untouched, and every current read and write keeps compiling and behaving as before.

I also considered one combined method that unlocks and selects in a single call, since that is what the table path in the brick model does. I keep them separate. The ball selection in the brick model is a bare select with no unlock in front of it, and draws probably unlock without changing the selection. Two small methods cover both patterns, and a caller that wants both just calls unlock and then select. The select call will succeed after the unlock because the id is then owned.

To make the intent findable, I also extend the header comment at the top of the file. It gets a short note that the three categories have unlock and select helpers, that unlocking never duplicates, that selecting needs ownership, and that the helpers do not change the serialized fields or their defaults. The class summary gets a remarks block telling readers to prefer the helpers over writing the Have and Select fields directly. The HaveBall, HaveTableIcon and HaveTable docs each gain a one-line remark pointing at their unlock method. Nothing in the existing comments becomes false. The header still correctly describes the defaults, and it now also mentions the helpers.

Take a fresh role with HaveTable {0} and SelectTable 0. Today, calling Add(3) twice and then assigning 3 leaves HaveTable as {0, 3, 3} and SelectTable as 3. With the new code, the first UnlockTable(3) returns true and the list becomes {0, 3}. The second returns false and the list stays {0, 3}. SelectOwnedTable(3) returns true and SelectTable becomes 3. The stored list no longer grows on repeat rewards.

Now take the same role and ask for ball 5, which it has never unlocked. Today, assigning SelectBall = 5 stores 5 without complaint. With the new code, SelectOwnedBall(5) sees that HaveBall {0} does not contain 5, returns false, and SelectBall stays 0. Selecting the ball already in use, SelectOwnedBall(0), returns true and writes the same value again. That is harmless, and it is why the return value means "owned and now selected", not "changed".

On edge cases, the lists start non-null from their initializers, and a missing key in restored data presumably leaves the initializer in place. The game record replaces the whole object with defaults when no entry exists at all. I do not add null guards. A null list would be a corrupted save, and throwing there is no worse than what direct List.Add already does today. Negative or out-of-range ids are not validated against any catalogue. This class has no idea which ids exist, so that check belongs to whoever maps ids to assets. Duplicates already present in an old save are left as they are. The helpers stop new ones and do not rewrite stored data, which keeps loading side-effect free. Contains on these short lists is cheap.

Nothing else in the program has to change for this to compile. The brick model's direct Add and assignments keep working exactly as they do. Moving it onto the helpers is a natural follow-up, but it is outside this class and I leave it out here. BallDatas, the currencies, the turntable counters and the agreement flag are untouched, because the duplicate-and-selection problem only exists for the three owned/selected pairs.

A test should pin down several things. Unlocking an id twice leaves it in the list exactly once, with true then false returned. Unlocking the default 0 returns false on a fresh object. Selecting an unowned id returns false and leaves the Select field at its prior value. Selecting after unlocking returns true and sets the field. Each category should be checked, so that a copy-paste mix-up between HaveTableIcon and HaveTable, or between SelectTableIcon and SelectTable, is caught. A round trip through the JSON serializer before and after should produce the same text for the same field values, confirming that the methods added no serialized members.

@@ -7,6 +7,9 @@
  * each category. Every other int and long field starts at 0 and every other flag at false.
  * GameRecord replaces the whole object with these defaults whenever no stored entry exists for the
  * role id.
+ * The ball, table icon and table categories also have unlock and select helpers. Unlocking adds an
+ * id to the owned list only when it is not there yet, and selecting only succeeds for an owned id.
+ * The helpers are plain methods, so the serialized fields and their defaults are unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
     /// <summary>
     /// 角色设置
     /// </summary>
+    /// <remarks>
+    /// Prefer the Unlock and SelectOwned helpers over writing the Have and Select fields directly,
+    /// so owned lists hold each id once and a selection always points at an owned item.
+    /// </remarks>
     public class RoleSetting : JsonData
     {
 
@@ -73,11 +80,13 @@
         /// <summary>
         /// 拥有的球，从升级或抽取中获得
         /// </summary>
+        /// <remarks>Add through UnlockBall so an id is stored once.</remarks>
         public List<int> HaveBall = new List<int>() { 0 };
 
         /// <summary>
         /// 拥有的桶，从升级或抽取中获得
         /// </summary>
+        /// <remarks>Add through UnlockTableIcon so an id is stored once.</remarks>
         public List<int> HaveTableIcon = new List<int>() { 0 };
 
         /// <summary>
@@ -93,6 +102,7 @@
         /// <summary>
         /// 拥有的平台，从升级或抽取中获得
         /// </summary>
+        /// <remarks>Add through UnlockTable so an id is stored once.</remarks>
         public List<int> HaveTable = new List<int>() { 0 };
 
         /// <summary>
@@ -189,5 +199,76 @@
         /// 是否已经同意过协议
         /// </summary>
         public bool HaveAgreement;
+
+        /// <summary>
+        /// Adds a ball to HaveBall unless it is already owned.
+        /// </summary>
+        /// <returns>true if the ball was newly added</returns>
+        public bool UnlockBall(int id)
+        {
+            return AddUnique(HaveBall, id);
+        }
+
+        /// <summary>
+        /// Selects a ball the role owns; an unowned id leaves SelectBall unchanged.
+        /// </summary>
+        /// <returns>true if the ball is owned and now selected</returns>
+        public bool SelectOwnedBall(int id)
+        {
+            if (!HaveBall.Contains(id))
+                return false;
+            SelectBall = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a table icon to HaveTableIcon unless it is already owned.
+        /// </summary>
+        /// <returns>true if the table icon was newly added</returns>
+        public bool UnlockTableIcon(int id)
+        {
+            return AddUnique(HaveTableIcon, id);
+        }
+
+        /// <summary>
+        /// Selects a table icon the role owns; an unowned id leaves SelectTableIcon unchanged.
+        /// </summary>
+        /// <returns>true if the table icon is owned and now selected</returns>
+        public bool SelectOwnedTableIcon(int id)
+        {
+            if (!HaveTableIcon.Contains(id))
+                return false;
+            SelectTableIcon = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a table to HaveTable unless it is already owned.
+        /// </summary>
+        /// <returns>true if the table was newly added</returns>
+        public bool UnlockTable(int id)
+        {
+            return AddUnique(HaveTable, id);
+        }
+
+        /// <summary>
+        /// Selects a table the role owns; an unowned id leaves SelectTable unchanged.
+        /// </summary>
+        /// <returns>true if the table is owned and now selected</returns>
+        public bool SelectOwnedTable(int id)
+        {
+            if (!HaveTable.Contains(id))
+                return false;
+            SelectTable = id;
+            return true;
+        }
+
+        private static bool AddUnique(List<int> list, int id)
+        {
+            if (list.Contains(id))
+                return false;
+            list.Add(id);
+            return true;
+        }
     }
 }
